House assets and client belongings can be flagged as removed, but the flag, the removal date and the person who removed the item are three loose fields. Nothing keeps them in step, so an item can be flagged with no date, or put back while still carrying old removal details. There is also no ready way to tell whether an item had already gone at a given moment, which matters when looking back at a house's inventory. Both kinds of item should support recording a removal, undoing it and answering that question, by the same rules. Stored fields must stay as they are.

ResidentialAsset and ResidentialBelonging both carry IsRemoved, RemovedAt and RemovedBy as plain settable properties. Together they state one fact: this item left the house, at this time, by this person's hand. The class treats them as three unrelated values, though, and the only thing tying them together is the summary on the asset's flag, which says it has its own RemovedAt and RemovedBy. The belonging's flag has no summary at all.

The consequence is easy to see from the types. RemovedAt and RemovedBy are nullable while IsRemoved is a bool, so every mix is legal. Code that sets IsRemoved to true and forgets the rest leaves an item gone with no date. Code that sets IsRemoved back to false and stops there leaves an item in the house that still names a removal date and a remover. Nothing in either class resists that, and each place that removes something has to remember all three assignments.

The second gap is on the reading side. IsRemoved answers whether the item is gone now. Somebody looking back at a house for an earlier date needs to know whether it was gone then, and that takes the flag and the date together, with a decision about the missing date. If each screen or report works that out for itself, they will probably disagree on the odd cases.

So I want three operations: record a removal, undo it, and ask about a moment. They should exist once, because the two classes have identical removal fields and no reason to behave differently. Writing the same methods into both classes would work on the first day and then invite drift, which is the very problem I am trying to close.

An abstract base class holding the three properties is the obvious alternative, and the header shows the style already in use, with ResidentialItemEvent subclassed for assets and belongings. I decide against it here because it would move persisted properties up the hierarchy. These are most likely mapped to tables by an ORM, and where a property is declared can influence how the mapping or column order is worked out. I do not want to touch that for the sake of a few methods.

An interface avoids the question. IRemovableHouseItem asks for the three properties with exactly the types and accessors they already have, so both classes satisfy it by naming it, and their property declarations stay put. The behaviour goes in a static class, HouseItemRemoval, as extension methods. Default interface methods would be shorter, but they can only be called through the interface type, so a caller holding a ResidentialAsset would need a cast. Extension methods read naturally on the concrete class.

Keeping the behaviour in methods also matters for storage. A new computed property could be picked up by a serializer and start appearing in output. Methods add no data member, so nothing about the saved row or a serialized item should change, and no schema step is needed.

MarkRemoved takes the time and the user id from the caller. I do not read the clock inside it, because these fields do not say whether the program stores local or UTC times, and a wrong guess would be quiet. The user id stays nullable, matching RemovedBy, so a removal with no known person can still be recorded. The date is not optional: the point is that a removal made this way always has one.

Removing something twice needs a rule. I make the second call do nothing and return false, so the details of the first removal survive. Take an asset with IsRemoved false and both details null. Today, setting only the flag gives true, null, null. With the new method, MarkRemoved for 5 March 2024 14:30 by user 7 gives true, that time and 7, and returns true. A second call for 9 March by user 12 returns false and leaves 5 March and 7 in place. Someone correcting a wrong date can still assign RemovedAt directly, since the setters remain public.

RestoreToHouse is the mirror image. On that same asset it sets the flag to false, sets both details to null and returns true. By hand today, assigning IsRemoved = false alone would leave 5 March and 7 behind on an item that is in the house. If the item is not removed, the method returns false and writes nothing. Undoing a removal does lose who made it, so a caller that wants that history has to record it separately, and the summary should say so.

IsRemovedAsOf has three cases. An item whose flag is false is not removed at any moment, even if stale details are lying around from older code. An item that is flagged with a date counts as removed from that exact moment on, so the comparison is inclusive: for the example, midnight on 5 March gives false, 14:30 gives true and 6 March gives true. A removal dated in the future also works out sensibly, with the flag already true but the answer false until the date arrives.

The remaining case is a flagged item with no date, which existing rows may well contain. Answering false would claim that it was in the house at every past moment and also now, contradicting its own flag. I answer true instead, so the result never disagrees with IsRemoved when nothing better is known. The method says nothing about when an item arrived, because none of the three fields records that; its name sticks to removal for this reason. DateTime comparison also ignores the kind, so the caller must pass a moment on the same clock as the stored value.

Existing code that assigns the three properties keeps compiling and behaving as it does, because neither their names, types nor accessors change. Such code probably exists and can move over gradually. The methods only set fields on the object, so saving remains the caller's business. IsRemovedAsOf is meant for items in memory; a database query provider will probably not translate it. The comments also need attention: the file header should mention the shared behaviour, the asset's flag should point to it, and the belonging's flag deserves the same summary.

Tests should run against both classes, since sharing the rules is half the purpose. They should pin that marking fills all three fields, that a second marking returns false and preserves the first date and person, and that restoring clears everything and returns false when there is nothing to restore. For the question about a moment, the cases worth fixing are just before, exactly at and after the removal time, a flagged item with no date, and an unflagged item with a leftover date.

@@ -1,7 +1,8 @@
 /*
  * Money and item entities for a house, each a HouseRecord. A fund has an allocated amount and a
  * top-up schedule. Its entries can point at an entry they reverse or replace, and receipt files
- * attach to an entry. Assets and client belongings carry their own removal fields.
+ * attach to an entry. Assets and client belongings carry their own removal fields, which
+ * HouseItemRemoval sets and clears together and can read for a given moment.
  * ResidentialItemEvent holds the shared event fields and is subclassed once for assets and once
  * for belongings, each adding only its owner's id.
  */
@@ -99,7 +100,21 @@
         public int? UploadedBy { get; set; }
     }
 
-    public class ResidentialAsset : HouseRecord
+    /// <summary>
+    /// An item kept in a house that can be marked as removed while its record is kept. RemovedAt and
+    /// RemovedBy only mean something while IsRemoved is true. The methods in HouseItemRemoval change
+    /// the three together.
+    /// </summary>
+    public interface IRemovableHouseItem
+    {
+        bool IsRemoved { get; set; }
+
+        DateTime? RemovedAt { get; set; }
+
+        int? RemovedBy { get; set; }
+    }
+
+    public class ResidentialAsset : HouseRecord, IRemovableHouseItem
     {
         public int HouseId { get; set; }
 
@@ -113,7 +128,7 @@
 
         /// <summary>
         /// IsRemoved is separate from the inherited IsDeleted flag and has its own RemovedAt and
-        /// RemovedBy.
+        /// RemovedBy. Prefer MarkRemoved and RestoreToHouse over setting the three one by one.
         /// </summary>
         public bool IsRemoved { get; set; }
 
@@ -141,7 +156,7 @@
         public int AssetId { get; set; }
     }
 
-    public class ResidentialBelonging : HouseRecord
+    public class ResidentialBelonging : HouseRecord, IRemovableHouseItem
     {
         public int HouseId { get; set; }
 
@@ -160,6 +175,10 @@
         /// </summary>
         public decimal? Value { get; set; }
 
+        /// <summary>
+        /// Works with RemovedAt and RemovedBy in the same way as on ResidentialAsset. Prefer
+        /// MarkRemoved and RestoreToHouse over setting the three one by one.
+        /// </summary>
         public bool IsRemoved { get; set; }
 
         public DateTime? RemovedAt { get; set; }
@@ -171,4 +190,61 @@
     {
         public int BelongingId { get; set; }
     }
+
+    /// <summary>
+    /// Removal rules shared by ResidentialAsset and ResidentialBelonging. The methods only set fields
+    /// on the item, so saving it is still up to the caller.
+    /// </summary>
+    public static class HouseItemRemoval
+    {
+        /// <summary>
+        /// Marks the item as removed and records when and by whom. Returns false and changes nothing
+        /// if the item is already removed, so the details of the first removal are kept.
+        /// </summary>
+        public static bool MarkRemoved(this IRemovableHouseItem item, DateTime removedAt, int? removedBy)
+        {
+            if (item.IsRemoved)
+            {
+                return false;
+            }
+
+            item.IsRemoved = true;
+            item.RemovedAt = removedAt;
+            item.RemovedBy = removedBy;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes a removal and clears its date and person. Returns false and changes nothing if the
+        /// item is not removed. The cleared details are not kept anywhere, so a caller that needs
+        /// them has to record them first.
+        /// </summary>
+        public static bool RestoreToHouse(this IRemovableHouseItem item)
+        {
+            if (!item.IsRemoved)
+            {
+                return false;
+            }
+
+            item.IsRemoved = false;
+            item.RemovedAt = null;
+            item.RemovedBy = null;
+            return true;
+        }
+
+        /// <summary>
+        /// True if the item had been removed at or before the given moment. A removed item with no
+        /// RemovedAt counts as removed at every moment. The moment must be on the same clock as
+        /// RemovedAt, and the method is meant for items already in memory.
+        /// </summary>
+        public static bool IsRemovedAsOf(this IRemovableHouseItem item, DateTime moment)
+        {
+            if (!item.IsRemoved)
+            {
+                return false;
+            }
+
+            return item.RemovedAt == null || item.RemovedAt.Value <= moment;
+        }
+    }
 }
